Atlas frames named by prefix and number come back only as an ordered list, so with a missing number a frame's position no longer tells its number. Add GetNumberedFrames, giving each frame under its own number in ascending order and throwing ArgumentException when two frames share one. The existing list must stay as it is.

GetFrameNamesWithPrefix sorts its names by the number after the prefix and returns a bare list. The number is parsed for the comparison and then dropped. With frames Tile_1, Tile_2 and Tile_5, the result is those three names at positions 0, 1 and 2, and nothing tells the caller that position 2 is number 5. Code that wants "number 5" has to cut the prefix off and parse the rest again, or assume an unbroken run, which goes wrong as soon as a number is skipped or the run starts at 1.

I leave the list as it is, because the tile map already calls it with a prefix and probably relies on positions. Padding the gaps with empty entries would shift those positions and put entries in the list that name no frame. A separate lookup keyed by the number is safer, and it builds on the existing list, so the rule for which names count as numbered stays in one place. For the same three frames it holds keys 1, 2 and 5, and key 5 gives Tile_5. I use a SortedDictionary so that walking it still goes in number order, with Clap_2 before Clap_10.

The awkward case is two names with the same number, such as Tile_1 and Tile_01. The list can hold both, but a lookup by number cannot. Keeping one silently would hide a mistake in the atlas, so I let Add throw ArgumentException and say so in the comment. A prefix that matches nothing gives an empty result. The keys are ulong because that is what the sort already parses, so any number the list can order also fits as a key.

The comment on the list should also warn that missing numbers are closed up. A test should pin down the gap case, the ascending order, the clash between Tile_1 and Tile_01, and that the list for the gapped atlas still has exactly three names.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The frames named sPrefix followed by a number, ordered by that number, so "Clap_2" comes
-		/// before "Clap_10".
+		/// before "Clap_10". Missing numbers are closed up, so a position in the list need not match the
+		/// number in the name; GetNumberedFrames keeps the numbers.
 		/// </summary>
 		public List<string> GetFrameNamesWithPrefix(string sPrefix)
 		{
@@ -54,6 +55,20 @@
 			}
 			pList_Names.Sort((a, b) => ulong.Parse(a.Substring(sPrefix.Length)).CompareTo(ulong.Parse(b.Substring(sPrefix.Length))));
 			return pList_Names;
+		}
+
+		/// <summary>
+		/// The frames named sPrefix followed by a number, keyed by that number and in its order. Throws
+		/// ArgumentException if two frames have the same number, as "Tile_1" and "Tile_01" do.
+		/// </summary>
+		public SortedDictionary<ulong, string> GetNumberedFrames(string sPrefix)
+		{
+			SortedDictionary<ulong, string> pDict_Numbered = new SortedDictionary<ulong, string>();
+			foreach (string sName in GetFrameNamesWithPrefix(sPrefix))
+			{
+				pDict_Numbered.Add(ulong.Parse(sName.Substring(sPrefix.Length)), sName);
+			}
+			return pDict_Numbered;
 		}
 
 		/// <summary>
